The test datashare builder treats streams as second-class. A stream that runs from one block to another has to be wired with two separate calls, Outlet on the upstream block and Inlet on the downstream one. Nothing ties the two ends together. ABE stream mappings are worse: tests build the stream table entry by hand, with the record guid typed twice. Equipment, by contrast, gets a one-call helper.

The builder should let a test run one stream between two blocks in a single step. It should also map a stream the same way it maps equipment, so stream mapping tests stay short and consistent.

Today the builder can make streams and attach them to ports, but only one end at a time. Inlet creates an AcsConnection for the stream's Destination and appends it to the block's inlet list without a key. Outlet does the same for Source and the outlet list. A stream between two unit operations, such as the outlet of one mixer feeding another block, needs both calls. Getting the stream argument right twice is easy to forget. When one end is missing, the stream reads as a feed or a product instead of an internal stream.

Mapping is lopsided too. Map builds an AcsAbeTableEntry from the object's record guid and appends it to TopRecord.AbeEquipmentTable. It derives the name from the oid, so oid 11 gives "EO11", and it fixes the class view id at "7". Nothing similar exists for TopRecord.AbeStreamTable. The read and mapping-store tests build stream entries by hand. They call stream.Record.RecordGuid() once for the table key and again for SimulatorBlockid, and they set only AbeObjectid. That keying convention, one stream table entry stored under the stream's own guid, is the part a helper should capture once.

I want two additions that both follow from what the builder already does. The first is a Connect method that takes the upstream block and port, the downstream block and port, and the stream. It calls Outlet and then Inlet, and it returns the stream so that it can be created inline, as in Connect(m1, "P(OUT)", m2, "F", ds.Stream("S12")). I reuse Inlet and Outlet rather than building the connections a third way. The shared-object rule stays in one place: Destination is the same object as the inlet list entry, and Source is the same object as the outlet list entry.

The second is a MapStream method beside Map. Map's entry construction moves into a private helper so both tables get entries built the same way. Map keeps its signature, its default class "TwoPhaseSeparator", and its null-keyed append to the equipment table. MapStream appends to AbeStreamTable under stream.Record.RecordGuid(), the same key the hand-written test code uses.

One alternative is to give Map a flag that chooses the table. That would change the meaning of a public helper that several test classes call positionally, for example Map(second, 2) and Map(ppr, 11, "PressureProtection"). A separate method leaves every existing call untouched.

I also considered a Stream overload that takes both blocks and ports. That would mix creating the stream with wiring it. It would also duplicate every optional parameter of Stream: vaporFraction, density, fs. Keeping Connect separate lets a test pass any stream, including one built with a density or in another flowsheet.

For the stream entry's class I leave AbeObjectClass null unless the caller passes one. This matches the hand-built entries, which never set it, and it avoids inventing a stream class name the read code might interpret. The name and class view id come from the shared helper. A stream mapped with oid 5 therefore gets AbeObjectName "EO5" and class view "7", as equipment does. The hand-built entries leave these unset. Tests that care about them can still build entries by hand.

MapStream takes an AcsStream and hands it to the shared helper, which takes AcsBase because Map does. AcsStream probably derives from AcsBase, since its Record.RecordGuid() is used the same way; this still has to be confirmed when compiling.

Here is what the two examples give. Map(second, 2) still produces an entry with SimulatorBlockid equal to second's record guid, AbeObjectid 2, name "EO2", class "TwoPhaseSeparator" and view "7", appended to the equipment table with a null key. MapStream(stream, 5) produces an entry with the stream's record guid, AbeObjectid 5, name "EO5", a null class and view "7", appended to AbeStreamTable under that same guid. The table's Length then grows by one. Before this change, the only way to get the second result was the manual Append line.

There are edge cases. Connect does not check whether the stream already has a Source or Destination. Calling it twice for one stream replaces both connection objects, while the earlier ones stay in the blocks' lists. That is exactly what two pairs of Outlet and Inlet calls do today, so I keep the same behaviour rather than adding a guard. Connecting a block to itself is also allowed: the block gains one outlet and one inlet. MapStream called twice for the same stream appends under the same key twice. Whatever the table does with a repeated key, it is the same as the manual code.

The comments need updating. The file header should mention running a stream between two blocks and both tables. The Inlet comment should say that Connect uses both helpers for one stream. The Map comment should move to the shared helper, because the naming rule now lives there, and each public method should say which table it appends to and how it keys the entry. Tests should pin down three things. After ReadFlowsheet, a Connect-wired stream shows both its source and its destination block. MapStream leaves AbeStreamTable.Length at the number of mapped streams. The equipment table is unaffected by stream mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory datashare tree rooted at one AdbTop for the tests: a top record holding a
  * "Main" flowsheet and a one-component list. The helpers add blocks and streams, wire streams to
- * block ports, and append ABE equipment table entries keyed by record guid. ReadFlowsheet then
+ * block ports or run one stream from a block's outlet to another block's inlet, and append ABE
+ * equipment and stream table entries keyed by record guid. ReadFlowsheet then
  * runs the PelroBex read over that same Top, so all setup must happen before it is called. ByName
  * finds a parsed JSON item by its "name" value.
  */
@@ -55,7 +56,8 @@
         public void Inlet(AcsBlock block, string port, AcsStream stream)
         {
             // The stream's Destination and the block's inlet list share one connection object,
-            // appended without a key; Outlet does the same with Source and the outlets.
+            // appended without a key; Outlet does the same with Source and the outlets. Connect
+            // calls both for one stream, so it ends with a Source and a Destination.
             stream.Destination = new AcsConnection(Top) { Block = block, PortName = port, Stream = stream };
             block.Inlets.Append(null, stream.Destination);
         }
@@ -66,13 +68,38 @@
             block.Outlets.Append(null, stream.Source);
         }
 
+        public AcsStream Connect(AcsBlock from, string fromPort, AcsBlock to, string toPort, AcsStream stream)
+        {
+            // Wires the stream as an outlet of one block and an inlet of another; nothing checks
+            // for ends set before, so a second call replaces Source and Destination and appends
+            // again. The stream is returned so it can be created inline.
+            Outlet(from, fromPort, stream);
+            Inlet(to, toPort, stream);
+            return stream;
+        }
+
         public AcsAbeTableEntry Map(AcsBase obj, int oid, string cls = "TwoPhaseSeparator")
+        {
+            // Equipment entries are appended to the equipment table without a key.
+            var entry = Entry(obj, oid, cls);
+            TopRecord.AbeEquipmentTable.Append(null, entry);
+            return entry;
+        }
+
+        public AcsAbeTableEntry MapStream(AcsStream stream, int oid, string cls = null)
+        {
+            // Stream entries go to the stream table keyed by the stream's record guid; the class
+            // stays null unless one is passed.
+            var entry = Entry(stream, oid, cls);
+            TopRecord.AbeStreamTable.Append(stream.Record.RecordGuid(), entry);
+            return entry;
+        }
+
+        private AcsAbeTableEntry Entry(AcsBase obj, int oid, string cls)
         {
             // The entry ties the object's record guid to an ABE object id, and the name is built
             // from it, so oid 11 gives "EO11"; the class view id is always "7".
-            var entry = new AcsAbeTableEntry(Top) { SimulatorBlockid = obj.Record.RecordGuid(), AbeObjectid = oid, AbeObjectName = "EO" + oid, AbeObjectClass = cls, AbeClassviewHierachyid = "7" };
-            TopRecord.AbeEquipmentTable.Append(null, entry);
-            return entry;
+            return new AcsAbeTableEntry(Top) { SimulatorBlockid = obj.Record.RecordGuid(), AbeObjectid = oid, AbeObjectName = "EO" + oid, AbeObjectClass = cls, AbeClassviewHierachyid = "7" };
         }
 
         /// <summary>Reads the flowsheet through PelroBex and parses getfsJson's output.</summary>
